The Form1 tests only ever check one step from a fresh form: a single confirm on the root, or one pick after it. Nothing checks that a second confirm or a second pick replaces what the form showed before instead of adding to it. Nothing checks that an empty folder empties both lists, or that only a folder's direct children are listed. Picking a second folder in the tests also does not behave like a real click. These are the sequences a user goes through every time, so the tests should cover them.

The test class builds a small temporary tree for every instance: f1.txt and f2.txt in the root, g1.txt and g2.txt in a1, and h1.txt in a2. Every test drives the form through its controls. List types a path and clicks Button1, Pick marks one ListView1 item as selected, and Files splits TextBox3 on CRLF and sorts the pieces. The existing cases each start from a fresh form, and most take one confirm and at most one pick and assert on that result. The other multi-step cases are the failure ones, where a bad confirm or a bad pick keeps the old lists, and the copy-path test, which confirms the root again after a pick but checks only the clipboard.

That leaves the ordinary path of a session untested. A user confirms one folder, then another, or picks one subfolder and then a second. If the form appended to ListView1 or TextBox3 instead of replacing them, every current test would still pass, because none of them checks the lists after a second successful confirm or after picking twice with readable folders. The same holds for a folder with nothing in it. No test confirms a folder that has no subfolders and no files, so clearing both lists on success is not pinned down either.

The tree is also only one level deep below the root. The comment in ConfirmListsSubfoldersAndFiles says that only the root's own files are listed, but a1 and a2 hold no subfolders. So nothing shows whether confirming a subfolder lists its own subfolders, or whether picking a1 could pull in files from further down. I want one more level: a1/b1/k1.txt. With it, confirming a1 should give exactly one ListView1 item, b1, with Tag and ToolTipText equal to the path of root/a1/b1. The files should still be only g1.txt and g2.txt. Picking b1 should then give k1.txt alone.

Adding b1 under a1 leaves the existing asserts as they are. The root still has exactly a1 and a2 as subfolders, so ConfirmListsSubfoldersAndFiles and the folder-copy test still expect the same two names. A form that lists only direct files still gives g1.txt and g2.txt for a1. The constructor comment that spells out the layout has to name the new file. The comment in the root test should say that k1.txt stays out as well.

The awkward part is Pick. It sets Selected on the matching item and nothing else. A ListView allows several selected items unless MultiSelect is turned off, so Pick("a1") followed by Pick("a2") probably leaves both selected. What the form then shows depends on which selected item its handler reads, probably the first by index, which would be a1. A real mouse click does not do this. It drops the earlier selection and then selects the clicked item. So Pick should first clear ListView1.SelectedItems and then select the target. The tests then replay what a user causes, including the moment in between when nothing is selected. The form has to cope with that moment in real use anyway.

I considered leaving Pick alone and adding a second helper that clears the selection, used only by the new tests. Then the old pick tests would keep running a sequence no user can produce, and two helpers would differ only in how realistic they are. Changing Pick keeps one way of picking. For the existing cases it changes nothing except in PickingVanishedOrUnreadableSubfolderKeepsFileList. There, a2 is now deselected before a1 is picked under the unreadable setup. The expected result stays the same: the root's files remain, because the picked folder cannot be read.

To compare folder lists I want a small helper next to Files that returns the ListView1 item texts, sorted. Folder order from the file system is not fixed, which the clipboard test already allows for, so sorting keeps the asserts exact. The existing root test builds its own sorted array inline and can stay as it is.

The new cases are these. A subfolder confirm lists only its direct children, and picking the nested folder lists its file. A second successful confirm replaces both lists: root, then a1, then root again gives a1 and a2 with f1.txt and f2.txt, not an accumulation. An empty folder, created under the root after the first listing so that the root listing is unaffected, empties ListView1 and gives Files() as a single empty string. Picking a1, then a2, then a1 again shows each folder's own files in turn. Confirming after a pick brings back the confirmed folder's files with no item selected, and a later pick still works. A browse answered with OK followed by Button1 lists the chosen folder. After two picks, Button4 copies the later folder and Button3 copies the later file list.

For the empty folder, the copy buttons are worth checking too. CopyButtonsLeaveClipboardAloneWhenNothingToCopy only covers a form that never listed anything. Here the lists were full and then emptied by a successful confirm. Setting the clipboard to "kept" first and clicking Button2, Button3 and Button4 should leave "kept" in place. Button4 has nothing to copy because a confirm drops the picked folder, as the existing copy-path test states.

Two examples with values. Take List(Path.Combine(root, "a1")). Under the current layout, a1 has no subfolders, so ListView1 would probably end up empty with files g1.txt and g2.txt, and no test asks. Under the new layout, Folders() must give ["b1"] and Files() must give ["", "g1.txt", "g2.txt"]. Pick("b1") must give ["", "k1.txt"]. Now take List(root), then List(empty). TextBox3 becomes "", which splits into one empty piece, so Files() is [""] and ListView1 has no items. Before, the fixture never produced this state.

The browse case reuses the Browse helper, with SelectedPath set to root/a1. After OK, TextBox1 must hold that path and ListView1 must still be empty, as the existing browse test already states. After Button1 the lists must match the a1 confirm above. This ties the dialog result to the confirm path, which no case does today.

Some edge points. Directory.Delete in Dispose is recursive, so the extra nested level and the empty folder need no cleanup of their own. Unreadable still targets a1 by name, and b1 sits inside it, so that test is unaffected. The deselection step in Pick happens outside the setfsuid window only in the sense that Pick itself runs inside act, so the whole pick, clearing included, runs as nobody, which is fine. The asserts on SelectedItems after a re-confirm depend on the form rebuilding its items. The existing comment that a confirm drops the picked folder makes that likely.

Every check the file already has stays, with the same expected values. The new cases only add coverage of repeated and nested navigation and of the empty-folder path, and the comments that describe Pick and the layout are brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives Form1 only through its controls. List types a path into TextBox1 and clicks Button1, Pick
- * selects a ListView1 item by its text, and Files reads the names in TextBox3. Each Form1Tests
+ * clears the ListView1 selection and selects one item by its text as a click would, Folders reads
+ * the item texts in ListView1, and Files reads the names in TextBox3. Each Form1Tests
  * instance builds its own temporary tree, shows a new form, and deletes both in Dispose.
  * StartTests runs Main and closes the main form from a timer.
  */
@@ -48,9 +49,9 @@
 
 	public Form1Tests()
 	{
-		// Makes f1.txt and f2.txt in root, g1.txt and g2.txt in a1, and h1.txt in a2, and the
-		// asserts match this layout.
-		foreach (string file in new[] { "f1.txt", "f2.txt", "a1/g1.txt", "a1/g2.txt", "a2/h1.txt" })
+		// Makes f1.txt and f2.txt in root, g1.txt and g2.txt in a1, k1.txt in a1/b1, and h1.txt
+		// in a2, and the asserts match this layout.
+		foreach (string file in new[] { "f1.txt", "f2.txt", "a1/g1.txt", "a1/g2.txt", "a1/b1/k1.txt", "a2/h1.txt" })
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
 			File.WriteAllText(Path.Combine(root, file), "");
@@ -74,6 +75,9 @@
 
 	private void Pick(string name)
 	{
+		// A click on an item drops the earlier selection first, so picking a second folder leaves
+		// only that one selected rather than adding it to the selection.
+		form.ListView1.SelectedItems.Clear();
 		// Single throws when no item has that text or several do, which fails the test.
 		form.ListView1.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
 	}
@@ -104,6 +108,12 @@
 		return form.TextBox3.Text.Split(new[] { "\r\n" }, StringSplitOptions.None).OrderBy(n => n).ToArray();
 	}
 
+	// The subfolder names in ListView1, sorted, since the folder order is not fixed.
+	private string[] Folders()
+	{
+		return form.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray();
+	}
+
 	[Fact]
 	public void ConfirmListsSubfoldersAndFiles()
 	{
@@ -112,9 +122,23 @@
 		Assert.Equal(new[] { "a1", "a2" }, items.Select(i => i.Text));
 		Assert.Equal(Path.Combine(root, "a1"), items[0].Tag);
 		Assert.Equal(Path.Combine(root, "a1"), items[0].ToolTipText);
-		// Only the root's own files are listed; g1.txt and h1.txt stay out until a subfolder is
-		// picked.
-		Assert.Equal(new[] { "", "f1.txt", "f2.txt" }, Files());
+		// Only the root's own files are listed; g1.txt, h1.txt and k1.txt stay out until a
+		// subfolder is picked.
+		Assert.Equal(new[] { "", "f1.txt", "f2.txt" }, Files());
+	}
+
+	[Fact]
+	public void ConfirmingSubfolderListsOnlyItsDirectChildren()
+	{
+		List(Path.Combine(root, "a1"));
+		var item = form.ListView1.Items.Cast<ListViewItem>().Single();
+		Assert.Equal("b1", item.Text);
+		Assert.Equal(Path.Combine(root, "a1", "b1"), item.Tag);
+		Assert.Equal(Path.Combine(root, "a1", "b1"), item.ToolTipText);
+		// k1.txt sits one level further down, in b1, so it is not among a1's files.
+		Assert.Equal(new[] { "", "g1.txt", "g2.txt" }, Files());
+		Pick("b1");
+		Assert.Equal(new[] { "", "k1.txt" }, Files());
 	}
 
 	[Fact]
@@ -130,6 +154,38 @@
 		// After the failed confirms, the stale list still works, and picking a2 lists its files.
 		Pick("a2");
 		Assert.Equal(new[] { "", "h1.txt" }, Files());
+	}
+
+	[Fact]
+	public void ConfirmingAgainReplacesBothLists()
+	{
+		List(root);
+		List(Path.Combine(root, "a1"));
+		Assert.Equal(new[] { "b1" }, Folders());
+		Assert.Equal(new[] { "", "g1.txt", "g2.txt" }, Files());
+		// Back at the root, the lists hold the root's entries alone, not those of both confirms.
+		List(root);
+		Assert.Equal(new[] { "a1", "a2" }, Folders());
+		Assert.Equal(new[] { "", "f1.txt", "f2.txt" }, Files());
+	}
+
+	[Fact]
+	public void ConfirmOnEmptyFolderEmptiesBothLists()
+	{
+		List(root);
+		// The empty folder is made after the root is listed, so the root listing above is the
+		// usual a1 and a2.
+		string empty = Path.Combine(root, "empty");
+		Directory.CreateDirectory(empty);
+		List(empty);
+		Assert.Empty(form.ListView1.Items);
+		Assert.Equal(new[] { "" }, Files());
+		// The lists were full before this confirm, yet now there is nothing for any copy button.
+		Clipboard.SetText("kept");
+		form.Button2.PerformClick();
+		form.Button3.PerformClick();
+		form.Button4.PerformClick();
+		Assert.Equal("kept", Clipboard.GetText());
 	}
 
 	[Fact]
@@ -162,9 +218,33 @@
 	}
 
 	[Fact]
+	public void BrowseOkThenConfirmListsChosenFolder()
+	{
+		form.FolderBrowserDialog1.SelectedPath = Path.Combine(root, "a1");
+		Browse("OK");
+		Assert.Equal(Path.Combine(root, "a1"), form.TextBox1.Text);
+		Assert.Empty(form.ListView1.Items);
+		form.Button1.PerformClick();
+		Assert.Equal(new[] { "b1" }, Folders());
+		Assert.Equal(new[] { "", "g1.txt", "g2.txt" }, Files());
+	}
+
+	[Fact]
 	public void PickingSubfolderListsItsFiles()
 	{
 		List(root);
+		Pick("a1");
+		Assert.Equal(new[] { "", "g1.txt", "g2.txt" }, Files());
+	}
+
+	[Fact]
+	public void PickingAnotherSubfolderReplacesFileList()
+	{
+		List(root);
+		Pick("a1");
+		Pick("a2");
+		// Only a2's file is shown, not g1.txt and g2.txt added to it.
+		Assert.Equal(new[] { "", "h1.txt" }, Files());
 		Pick("a1");
 		Assert.Equal(new[] { "", "g1.txt", "g2.txt" }, Files());
 	}
@@ -179,6 +259,19 @@
 		Assert.Equal(new[] { "", "f1.txt", "f2.txt" }, Files());
 		Unreadable("a1", () => Pick("a1"));
 		Assert.Equal(new[] { "", "f1.txt", "f2.txt" }, Files());
+	}
+
+	[Fact]
+	public void ConfirmAfterPickShowsConfirmedFolderFilesAgain()
+	{
+		List(root);
+		Pick("a1");
+		List(root);
+		// The new confirm lists the root's files again and starts with no folder picked.
+		Assert.Equal(new[] { "", "f1.txt", "f2.txt" }, Files());
+		Assert.Empty(form.ListView1.SelectedItems);
+		Pick("a2");
+		Assert.Equal(new[] { "", "h1.txt" }, Files());
 	}
 
 	[Fact]
@@ -214,6 +307,19 @@
 	}
 
 	[Fact]
+	public void CopyButtonsFollowLatestPick()
+	{
+		List(root);
+		Pick("a1");
+		Pick("a2");
+		form.Button4.PerformClick();
+		Assert.Equal(Path.Combine(root, "a2"), Clipboard.GetText());
+		form.Button3.PerformClick();
+		Assert.Equal(new[] { "", "h1.txt" }, Files());
+		Assert.Equal(form.TextBox3.Text, Clipboard.GetText());
+	}
+
+	[Fact]
 	public void CopyButtonsLeaveClipboardAloneWhenNothingToCopy()
 	{
 		Clipboard.SetText("kept");
